Stored items track their own temperature, which drifts toward the surroundings, but that temperature never affects how fast they lose freshness. Food kept in a cold place spoils exactly as quickly as food left in the heat, so a cold container has no preserving value.

Let a spoilage controller be configured in the inspector so that items at or below a chosen temperature spoil at a reduced speed. When an item warms or cools past that temperature within one long update, only the cold part of the elapsed time should be slowed. Leave this off by default, so existing objects keep spoiling as they do today.

UpdateItemStats does two things for a spoilable item: it moves the item's temperature toward the environment, then it lowers freshness. The second step takes its amount from timeDelta and decreasementRate, and decreasementRate is built only from the item's spoilage rate and DayCycleLength. Temperature does not appear anywhere in that product. So the file works to maintain a temperature and then ignores it at the one point where a player would expect it to matter.

The need is therefore a link between the two steps, and I want it to be a choice for each controller. InventorySpoilageController and ItemModelSpoilageController both derive from this class and drive it through AuthUpdateItemsStats and AuthUpdateItemStats, so putting the link here gives it to both without touching either. A serialized switch beside m_InitialEnviromentType fits how the class is already configured, and it lets a designer make one container preserving while another stays plain.

The switch, m_ColdSlowsSpoilage, starts as false. Two values go with it: the temperature at or below which an item counts as cold, 10 by default, and the multiplier applied to cold time, 0.5 by default. Field initialisers should also cover objects already saved without these fields and controllers added from code, which is probably how the generic Spoilage helper on the host side creates them. With the switch off, the elapsed time goes through unchanged and the freshness loss is the same product as before.

The simplest version would look at item.Temperature after it has moved and scale the whole loss if it is cold. That is fine while updates come every couple of time units, but the elapsed time is measured from the networked LastUpdateTime, and that gap can probably be long when an object has not been updated for a while. An item that started warm and ended cold would then get the discount for time it spent warm, and one that warmed up would lose the discount it had earned. I prefer to split the interval.

Splitting is cheap because the movement is simple. Temperature changes at BaseHeatExchangeRate per unit of time in one direction and stops at the environment, so within one update it can pass the cold limit at most once. If the start and end temperatures are on the same side, the whole interval is either cold or not. If they are on different sides, the crossing happens after the distance from the start to the limit divided by the exchange rate, and the cold part lies before or after that moment depending on which way the item moves.

For that I need the temperature from before the update, so I read it next to the temperatureChange calculation, ahead of the comparisons that move it. The end value is simply item.Temperature once the movement is done. The spoiling step then converts elapsed time to effective spoilage time, and decreasementRate keeps its meaning as loss per unit of time at full speed. The comment there needs that qualification, and the header should mention the option too.

Take an item with spoilage rate 2 and a day length of 600, so 100/1200 freshness is lost per unit of time. It sits at 4 in surroundings of 4, and the delta is 2. Today it loses about 0.17, just as it would at 30. With the switch on and the default limit and multiplier, all 2 units are cold and count as 1, so it loses about 0.083. With the switch off it still loses about 0.17.

Now take the same item at 30 in surroundings of 4, with an exchange rate of 1 and a delta of 60. Today the loss is 5. With the option on, the item reaches 10 after 20 units and is cold for the remaining 40, which count as 20, so the effective time is 40 and the loss is about 3.33. Judging only by the final temperature would have given 2.5, crediting the warm stretch as if it had been cold.

The limit itself counts as cold. An item that starts exactly at 10 and warms has a crossing time of zero and gets no discount, which is right. Dividing by the exchange rate is only reached when the temperature has actually crossed the limit, so a rate of zero does not normally get there, and the crossing time is capped at the delta in any case. A multiplier of 0 stops spoilage completely while the item is cold; I allow that through the range, since a deep freezer is a reasonable thing to want. The IsSpoilingSuspended check stays ahead of all this, and so does the lookup of the item's rate.

Tests should pin the loss with the switch off, at both a low and a high temperature, to show that nothing moves by default. With it on, they should cover an item cold throughout, one warm throughout, one cooling past the limit and one warming past it, the last two with a delta long enough to cross. A further check worth having is that one long update and several short ones over the same period give the same total loss within rounding, because that is the property the split is there to provide.

@@ -3,7 +3,9 @@
  * the PeriodicUpdater that calls AuthUpdateItemsStats or AuthUpdateItemStats every UPDATE_PERIOD,
  * and they decide how a fully spoiled item becomes rot. Each update measures elapsed time from the
  * networked LastUpdateTime, stores the new time and marks data dirty. It then moves item
- * temperature toward the environment and lowers freshness by the item's spoilage rate.
+ * temperature toward the environment and lowers freshness by the item's spoilage rate. If the
+ * component has cold slowing enabled, the part of the elapsed time that an item spends at or below
+ * the cold temperature counts only partly toward its spoilage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	protected const string ROT_ITEM_ID = "Rot";
 
 	[SerializeField] private ItemEnviromentType m_InitialEnviromentType;
+
+	[Tooltip("If enabled, items lose freshness more slowly while they are cold.")]
+	[SerializeField] private bool m_ColdSlowsSpoilage = false;
+	[Tooltip("Items at or below this temperature count as cold.")]
+	[Range(0f, 100f)]
+	[SerializeField] private float m_ColdTemperature = 10f;
+	[Tooltip("Share of the normal spoilage speed that applies to cold items; 0 stops spoilage.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float m_ColdSpoilageMultiplier = 0.5f;
 
 	private SpoilageInfoStorage m_SpoilageInfo;
 	private Dictionary<ItemEnviromentType, float> m_EnviromentTemperatures;
@@ -140,6 +151,8 @@
 
 		float enviromentTemperature = GetEnviromentTemperature();
 
+		// Kept from before the change, to tell how much of the elapsed time the item was cold.
+		float startTemperature = item.Temperature;
 		float temperatureChange = m_SpoilageInfo.BaseHeatExchangeRate*timeDelta;
 		if (item.Temperature > enviromentTemperature)
 		{
@@ -157,12 +170,13 @@
 		float spoilageRate;
 		if (!Data.IsSpoilingSuspended && m_SpoilageInfo.SpoilageRates.TryGetValue(item.id, out spoilageRate))
 		{
-			// A spoilage rate is the number of day cycles for freshness to fall by 100; for
-			// example, rate 2 with a day length of 600 gives 100/1200, so a delta of 2 removes
-			// about 0.17.
+			// A spoilage rate is the number of day cycles for freshness to fall by 100 at full
+			// speed; for example, rate 2 with a day length of 600 gives 100/1200, so a delta of 2
+			// removes about 0.17, or less if the item was cold and cold slowing is enabled.
 			float decreasementRate = 100/(spoilageRate*Locator.DayNightControl.DayCycleLength);
+			float spoilageTime = GetSpoilageTime(startTemperature, item.Temperature, timeDelta);
 			var prevFreshness = item.Freshness;
-			item.DecreaseFreshness(timeDelta * decreasementRate);
+			item.DecreaseFreshness(spoilageTime * decreasementRate);
 			// Rot is triggered only on the update that crosses zero, so an item already at zero is
 			// not converted again.
 			if (prevFreshness > 0 && item.Freshness <= 0)
@@ -172,6 +186,32 @@
 		}
 	}
 
+	// Converts elapsed time to the time that counts toward spoilage.
+	private float GetSpoilageTime(float startTemperature, float endTemperature, float timeDelta)
+	{
+		if (!m_ColdSlowsSpoilage) return timeDelta;
+
+		float coldTime = GetColdTime(startTemperature, endTemperature, timeDelta);
+		return timeDelta - coldTime * (1f - m_ColdSpoilageMultiplier);
+	}
+
+	private float GetColdTime(float startTemperature, float endTemperature, float timeDelta)
+	{
+		bool startsCold = startTemperature <= m_ColdTemperature;
+		bool endsCold = endTemperature <= m_ColdTemperature;
+		if (startsCold == endsCold)
+		{
+			return startsCold ? timeDelta : 0f;
+		}
+
+		// Temperature moves in one direction at BaseHeatExchangeRate and then stays at the
+		// environment, so it crosses the cold temperature once; for example, rate 1 and delta 60
+		// take an item from 30 past 10 after 20, which leaves 40 of cold time.
+		float crossingTime = Mathf.Abs(startTemperature - m_ColdTemperature)/m_SpoilageInfo.BaseHeatExchangeRate;
+		crossingTime = Mathf.Min(crossingTime, timeDelta);
+		return startsCold ? crossingTime : timeDelta - crossingTime;
+	}
+
 	private float GetEnviromentTemperature()
 	{
 		var enviromentTemperature = m_SpoilageInfo.EnviromentTemperatures[EnviromentType];
